Spin controls mishandle numbers that their target cannot hold. A large value written to a bound int property turns into an unrelated number, a float property becomes infinite, and a TimeSpan property throws. NaN passes through the limits and gets stored, and a NaN limit turns every value into NaN.

Out-of-range values should land on the nearest value the float, int or TimeSpan property supports. Writing NaN should store nothing and not raise the value-changed event, a NaN limit should count as no limit, and a bound property holding NaN should read as 0 so the control stays usable.

SetDataFromDataContext raises OnValueChanged, limits the number with Math.Max(MinValue, Math.Min(value, MaxValue)), and then either keeps it in ac or converts it to the type of the bound property. The limits are the only check on the number. They describe what the user of the control wants, and they say nothing about what a float, int or TimeSpan can hold. If the limits are wider than the property type, the conversion receives a number it cannot represent.

Each conversion fails differently. The cast (int)value in an unchecked context gives an unspecified result when the double is outside the int range, and 3000000000 commonly becomes -2147483648. The cast (float)value turns 1e39 into positive infinity. TimeSpan.FromSeconds throws OverflowException for 1000000000000 seconds, as the present comment on that branch already admits. In the TimeSpan case OnValueChanged has already fired, so listeners have been told about a value that is never stored.

NaN is the second half of the problem. Math.Min and Math.Max both return NaN when either argument is NaN, so the limiting expression does not stop it. A double property or ac then holds NaN, an int property gets an unspecified number, and TimeSpan.FromSeconds throws ArgumentException. NaN probably arrives through typed text, because double parsing accepts the word NaN, or through a step calculation that involves a NaN factor.

The same arithmetic makes a NaN limit destructive. With MinValue 0, MaxValue NaN and a value of 12, the inner Math.Min returns NaN and the outer Math.Max keeps it, so a perfectly good 12 is lost. One bad limit therefore spoils every write.

For out-of-range numbers I choose saturation: the property receives the nearest value its type supports. Rejecting the write would also avoid the garbage, but this method already answers a number beyond MaxValue by storing MaxValue. Stopping at the end of the type's range is the same behaviour with a second boundary, and a drag that runs too far simply stops there.

NaN has no nearest value, so saturation cannot apply. Replacing it with 0 or with MinValue on a write would overwrite good data with a number nobody entered. I return before anything happens instead: the stored value stays as it is and OnValueChanged is not raised. The test has to come before RaiseValueChanged, otherwise listeners would still hear about a write that does not take place.

Ignoring NaN on writes creates a trap on the read side. SpinTextBox takes _startValue from GetDataFromDataContext and SpinButton also reads before it writes. If the bound double or float already holds NaN, any step added to it is probably NaN again, and every such write would now be ignored, leaving the control stuck. GetDataFromDataContext therefore returns 0 for a NaN property. Its comment already gives 0 as the result for a missing or unsupported property, so this follows an existing convention. The property itself is not touched by the read.

For the limits, ClampToLimits substitutes double.MinValue or double.MaxValue when the corresponding limit is NaN and then applies the same Math.Max and Math.Min in the same order. When neither limit is NaN the result is exactly what it is today, including the case where MinValue is greater than MaxValue and MinValue wins. I considered a validation callback on the dependency properties, but that would throw when the limit is assigned, possibly while XAML loads, which is harsher than this problem deserves.

The TimeSpan conversion needs care at its ends. TimeSpan.MaxValue.TotalSeconds is about 922337203685.4776, and passing that number back to TimeSpan.FromSeconds can still overflow because of rounding, depending on the runtime. I therefore compare with the last whole second, 922337203685, and return TimeSpan.MaxValue for anything above it, with the mirrored rule for negative values. The cost is that a value inside the final half second is moved to the end of the range, which is irrelevant for durations of some 29,000 years.

The int conversion is simpler, since int.MaxValue and int.MinValue are exact as doubles. Within the range it still truncates toward zero, so 3.9 is stored as 3 and -3.9 as -3. For a float property, 1e39 is stored as float.MaxValue. An infinite value that gets through infinite limits also becomes float.MaxValue there, whereas a double property stores it unchanged because a double can hold it.

Two inputs show the difference. With limits wide enough to let it pass, 3000000000 written to an int property commonly ends up as -2147483648 today, and it is stored as 2147483647 afterwards. With MinValue 0 and MaxValue 10 on a double property, writing NaN today raises OnValueChanged with NaN and stores NaN. Afterwards there is no event and the property keeps its previous number.

OnValueChanged otherwise keeps its present contract: it fires before limiting and carries the raw value. A listener therefore hears 3000000000 while the int property receives 2147483647, just as it hears 12 today when 10 is stored. Sending the stored value instead would change what every existing listener gets, which is a separate decision.

The other events stay outside this change. SpinButton raises the lazy event with the same tempValue it has just written, so a NaN step could still reach lazy listeners even though nothing is stored. Suppressing it in the Raise methods would also mean dropping drag-completed and edit-completed notifications, and a listener may be waiting for those to finish its own work. With NaN no longer read from a bound property, the most likely source of such a step is gone.

Tests should use a small derived control and a DataContext with one property of each type. They should pin saturation at both ends for float, int and TimeSpan, including TimeSpan.MaxValue.TotalSeconds itself, and truncation of 3.9 and -3.9. For NaN they should check that the stored value survives, that OnValueChanged stays silent, and that NaN double and float properties read as 0. A NaN MaxValue with MinValue 0 should let 12 through and still raise -5 to 0, and an ordinary 12 against a maximum of 10 should raise 12 and store 10.

@@ -2,7 +2,9 @@
  * Holds a numeric value for spin-style controls. It reads and writes the value either in a private
  * field or, when IsUseBind is set, directly on a DataContext property found by reflection from
  * PropertyPath. Reads convert double, float, int and TimeSpan (as total seconds) to double. Writes
- * clamp to MinValue..MaxValue and convert back to the property's type. Derived controls call the
+ * clamp to MinValue..MaxValue and convert back to the property's type; a value beyond the range of
+ * a float, int or TimeSpan property is stored as the nearest value that type supports. NaN is never
+ * written, and a bound property that holds NaN reads as 0. Derived controls call the
  * protected Raise methods to fire the value, drag-completed, edit-completed and lazy-change
  * events, each carrying a double.
  */
@@ -62,11 +64,17 @@
             get { return (bool)GetValue(DragingUpdateProperty); }
             set { SetValue(DragingUpdateProperty, value); }
         }
+        /// <summary>
+        /// Lower limit for written values. NaN counts as no lower limit.
+        /// </summary>
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
+        /// <summary>
+        /// Upper limit for written values. NaN counts as no upper limit.
+        /// </summary>
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// The field ac is returned when binding is off or there is no DataContext. A missing
-        /// property or an unsupported property type yields 0 instead.
+        /// property or an unsupported property type yields 0 instead, and so does a double or float
+        /// property that holds NaN.
         /// </summary>
         protected double GetDataFromDataContext()
         {
@@ -126,12 +135,12 @@
             var propertyType = property.PropertyType;
             if (propertyType == typeof(double))
             {
-                var value = (double)property.GetValue(this.DataContext);
+                var value = ReplaceNaN((double)property.GetValue(this.DataContext));
                 return value;
             }
             else if (propertyType == typeof(float))
             {
-                var value = (float)property.GetValue(this.DataContext);
+                var value = ReplaceNaN((float)property.GetValue(this.DataContext));
                 return value;
             }
             else if (propertyType == typeof(int))
@@ -156,12 +165,33 @@
             Value = time.TotalSeconds;
         }
 
+        /// <summary>
+        /// Limits the value to MinValue..MaxValue. MinValue wins when the limits are reversed.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            // Math.Min and Math.Max return NaN if either argument is NaN, so a NaN limit has to be
+            // replaced before it reaches them.
+            double min = double.IsNaN(MinValue) ? double.MinValue : MinValue;
+            double max = double.IsNaN(MaxValue) ? double.MaxValue : MaxValue;
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Writes the value to ac or to the bound property, limited first by MinValue..MaxValue and
+        /// then by the range of a float, int or TimeSpan property. NaN is ignored: nothing is
+        /// stored and OnValueChanged is not raised.
+        /// </summary>
         protected void SetDataFromDataContext(double value)
         {
+            // NaN has no nearest valid value, so the stored value is kept.
+            if (double.IsNaN(value))
+                return;
+
             // OnValueChanged fires before clamping, so listeners get the raw value. Example: Min
             // 0, Max 10 and value 12 raise 12 but store 10.
             this.RaiseValueChanged(value);
-            value = Math.Max(MinValue, Math.Min(value, MaxValue));
+            value = ClampToLimits(value);
 
             if (!IsUseBind)
             {
@@ -191,19 +221,73 @@
             }
             else if (propertyType == typeof(float))
             {
-                property.SetValue(this.DataContext, (float)value);
+                property.SetValue(this.DataContext, ToSingleInRange(value));
             }
             else if (propertyType == typeof(int))
             {
-                // The cast to int truncates toward zero: 3.9 is stored as 3 and -3.9 as -3.
-                property.SetValue(this.DataContext, (int)value);
+                property.SetValue(this.DataContext, ToInt32InRange(value));
             }
             else if (propertyType == typeof(TimeSpan))
             {
-                // TimeSpan.FromSeconds throws OverflowException for seconds beyond TimeSpan's
-                // range.
-                property.SetValue(this.DataContext, TimeSpan.FromSeconds(value));
-            }
+                property.SetValue(this.DataContext, ToTimeSpanInRange(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads NaN as 0. A step added to NaN is NaN again and would never be written, so the
+        /// control could not leave that state.
+        /// </summary>
+        private static double ReplaceNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Converts to float. Values beyond the float range give float.MinValue or float.MaxValue
+        /// instead of an infinity.
+        /// </summary>
+        private static float ToSingleInRange(double value)
+        {
+            if (value > float.MaxValue)
+                return float.MaxValue;
+
+            if (value < float.MinValue)
+                return float.MinValue;
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Converts to int. Values beyond the int range give int.MinValue or int.MaxValue, because
+        /// the result of the plain cast is unspecified there.
+        /// </summary>
+        private static int ToInt32InRange(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            // The cast to int truncates toward zero: 3.9 is stored as 3 and -3.9 as -3.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts seconds to TimeSpan. Values beyond the TimeSpan range give TimeSpan.MinValue or
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan ToTimeSpanInRange(double seconds)
+        {
+            // TimeSpan.FromSeconds may round the outermost fraction of a second past the range and
+            // throw OverflowException, so only values up to the last whole second are passed to it.
+            if (seconds > Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+                return TimeSpan.MaxValue;
+
+            if (seconds < Math.Ceiling(TimeSpan.MinValue.TotalSeconds))
+                return TimeSpan.MinValue;
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
